In the validatable entry, validation always waits one second after typing stops, and other events overtake it. Pressing completion runs the command before the last edit is validated and handed to OnSet. Replacing the bound Context in that second validates the new object and never the edited one.

A waiting validation should run at once, against the object that was edited, on completion (before the command, which still always runs), on a Context change and on unload. Validation and OnSet should run on the UI thread. Pages should be able to set the pause through ValidationDelay, in milliseconds, defaulting to one second.

The control debounces edits with a threading Timer. Each edit arms it for ValidationThrottle milliseconds, a constant of 1000, with a period of 0 so that it fires once. When it fires, HandleTimer clears the field, reads Context, calls Validate and, if that succeeds, invokes OnSet. The debounce itself is sound. The trouble is that nothing else in the control knows a validation is waiting.

Completion shows this best. OnsetEntry_Completed only executes CompletedCommand. Suppose the last edit is at 0 ms and the user presses completion at 300 ms. Today the command runs at 300 ms, while Validate and OnSet come at 1000 ms. A command that submits a form therefore probably acts on a validity state and a stored value that predate the last keystrokes. With the new behaviour Validate runs at 300 ms, OnSet follows if the value is valid, the command runs straight after, and nothing happens at 1000 ms.

The second gap is a change of Context. HandleTimer reads Context when the timer fires, not when the edit happens. If the user types into object A at 0 ms and the view is bound to B at 500 ms, then at 1000 ms B is validated and possibly passed to OnSet, and A is never processed. I want A settled at 500 ms, and B validated only once its own text changes.

The third issue is the thread. The callback runs on a timer thread, as its own comment says, yet it reads a bindable property and calls into an object whose state the markup probably displays. It also reads Context several times, so a swap in between could validate one object and pass another to OnSet. The timer field is written by the callback and by the edit handler from two different threads as well.

All of this comes down to one missing idea: a pending validation that can be settled early. I add a validationPending flag and one method, FlushPendingValidation, which returns if nothing waits and otherwise clears the flag, stops the timer, takes Context once into a local and does the validate-then-OnSet sequence. The timer tick, completion, Context change and unload all go through it, so one edit burst cannot be validated twice by two of those routes.

For the countdown I move to the dispatcher's own timer, created from the view's Dispatcher. The alternative is to keep the threading Timer and marshal its callback to the UI thread. That leaves a window where the callback is already queued while completion flushes, and it needs extra bookkeeping to ignore the late arrival. With a dispatcher timer the tick and the input events share a thread, so a plain bool is enough and no lock is needed.

I deliberately do not use the timer's own running state as the pending flag. Whether a non-repeating timer reports itself as stopped during or after its tick is a platform detail I would rather not depend on. The explicit flag says exactly what I mean, and the explicit Stop in the flush leaves the timer in a known state before the next edit. The edit handler also stops before it sets the interval and starts, which is what restarts the countdown.

For the Context change the hook has to be the propertyChanging callback, not propertyChanged. While the property is changing, Context still returns the old object, so the flush settles the right one. A propertyChanged callback would come too late: the new object is already in place, and text arriving through its bindings may already have armed the timer for it. Flushing before the change keeps those two cases apart without storing a separate reference to the edited object.

There is one exception. If the old Context is null, an edit may be waiting for an object that has not been bound yet. Today an edit at 0 ms followed by the first Context at 200 ms leads to that Context being validated at 1000 ms. Flushing at 200 ms would find null and throw the edit away. So OnContextChanging returns early when the old value is null, and the countdown carries on as it does now.

The opposite direction changes in a way callers notice. If Context goes from an object to null within the pause, the present callback finds null and does nothing, so the edit is lost. Now the object is validated as it leaves. I consider that right, because the user did type the value. Unloading gets the same treatment, so leaving a page settles the edit then instead of up to a second later. The handler is attached by the view to its own event, so it keeps nothing else alive.

The pause becomes a bindable property, ValidationDelay, with the old 1000 as its default, so markup that sets nothing keeps its timing. Edits at 0, 400 and 900 ms still give one validation at 1900 ms. With a delay of 300 the same edits give validations at 300, 700 and 1200 ms, because each gap is longer than the pause. The value is read at each edit, so a change takes effect from the next keystroke. Negative values make no sense as an interval, and the property's validation refuses them. Zero stays legal and still goes through the timer, so the text handler itself never validates synchronously.

Some things stay put. The command still gets null as its parameter and still runs when the flushed validation fails, since blocking it would be a new policy for the pages to choose. Completion with nothing pending does not validate again, so OnSet is not repeated for a value already handed over. Other controls in the program name this class as the declaring type of their own bindable properties, which continues to compile because the class and its existing public properties keep their names and types.

The move to the UI thread has a cost: an OnSet handler that does slow synchronous work would now hold up the interface. I expect these handlers to be short assignments or to start asynchronous work, but that still has to be checked. Likewise, an exception from Validate during completion now surfaces before the command runs, where it used to surface on the timer thread.

Tests should pin down the order on completion: Validate, then OnSet, then the command, each exactly once, with no further validation after the delay passes. They should also cover an invalid value, where OnSet is skipped and the command still runs, and completion without a pending edit. For Context, the cases are A to B with the edit credited to A, null to A with the countdown kept, and A to null. A fake dispatcher with a hand-driven timer would let all of this run without real waiting.

@@ -1,25 +1,32 @@
 /*
  * Wraps a text entry as a reusable view whose bindable properties pass automation IDs,
  * placeholder, styles, keyboard, password mode and a completion command through to the markup.
- * Text changes are debounced by a one-shot timer. Once typing pauses for the throttle interval,
- * the bound IValidatable is validated, and when it is valid its OnSet callback receives it.
- * Pressing completion runs CompletedCommand separately from validation.
+ * Text changes are debounced by a one-shot timer on the UI thread. Once typing pauses for
+ * ValidationDelay milliseconds, the bound IValidatable is validated, and when it is valid its
+ * OnSet callback receives it. A validation that is still waiting runs early when the user presses
+ * completion, when another Context takes over and when the view is unloaded.
+ * Pressing completion then runs CompletedCommand, whatever the outcome of that validation.
  */
 using System.Windows.Input;
+using Microsoft.Maui.Dispatching;
 
 namespace NordeTor.UI.Validation.Controls;
 
 public partial class ValidatableEntry : ContentView
 {
     /// <summary>
-    /// Holds the pending debounce timer. Null means no countdown is scheduled, and the next edit
-    /// creates a fresh timer.
-    /// </summary>
-    private Timer timer;
-    /// <summary>
-    /// Milliseconds of quiet after the last edit before validation runs.
-    /// </summary>
-    private const int ValidationThrottle = 1000;
+    /// Counts down the quiet period after an edit. It is created on the first edit and reused for
+    /// all later ones.
+    /// </summary>
+    private IDispatcherTimer validationTimer;
+    /// <summary>
+    /// True from an edit until the validation it calls for is started, by the timer or early.
+    /// </summary>
+    private bool validationPending;
+    /// <summary>
+    /// Default for <see cref="ValidationDelay"/>, in milliseconds.
+    /// </summary>
+    private const int DefaultValidationDelay = 1000;
 
     public string EntryAutomationId
     {
@@ -57,7 +64,8 @@
     }
 
     public static readonly BindableProperty ContextProperty =
-        BindableProperty.Create(nameof(Context), typeof(IValidatable), typeof(ValidatableEntry));
+        BindableProperty.Create(nameof(Context), typeof(IValidatable), typeof(ValidatableEntry),
+            propertyChanging: OnContextChanging);
 
     public Style ErrorStyle
     {
@@ -99,6 +107,20 @@
     public static readonly BindableProperty IsPasswordProperty =
         BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(ValidatableEntry), false);
 
+    /// <summary>
+    /// Milliseconds of quiet after the last edit before validation runs. A new value applies from
+    /// the next edit on. Negative values are rejected.
+    /// </summary>
+    public int ValidationDelay
+    {
+        get => (int)GetValue(ValidationDelayProperty);
+        set => SetValue(ValidationDelayProperty, value);
+    }
+
+    public static readonly BindableProperty ValidationDelayProperty =
+        BindableProperty.Create(nameof(ValidationDelay), typeof(int), typeof(ValidatableEntry),
+            DefaultValidationDelay, validateValue: (bindable, value) => (int)value >= 0);
+
     public ICommand CompletedCommand
     {
         get => (ICommand)GetValue(CompletedCommandProperty);
@@ -111,6 +133,8 @@
     public ValidatableEntry()
     {
         InitializeComponent();
+        // An edit made just before the view goes away is settled now, not after the delay.
+        Unloaded += (sender, e) => FlushPendingValidation();
     }
 
     private void OnsetEntry_TextChanged(object sender, TextChangedEventArgs e)
@@ -120,29 +144,67 @@
             return;
         }
 
-        // The timer is created with an infinite due time, so it stays idle until Change arms it.
-        var current = timer ??= new Timer(HandleTimer, null, Timeout.Infinite, Timeout.Infinite);
-        // Each edit restarts the countdown with a period of 0, so the timer fires only once. For
-        // example, edits at 0, 400 and 900 ms produce a single validation at 1900 ms.
-        current.Change(ValidationThrottle, 0);
-    }
-
-    private void HandleTimer(object state)
-    {
-        // Clearing the field makes the next edit start a new timer. This callback runs on a timer
-        // thread, not the UI thread.
-        timer = null;
+        if (validationTimer == null)
+        {
+            validationTimer = Dispatcher.CreateTimer();
+            validationTimer.IsRepeating = false;
+            validationTimer.Tick += OnValidationTimerTick;
+        }
+
+        // Each edit restarts the countdown. For example, with the default delay, edits at 0, 400
+        // and 900 ms produce a single validation at 1900 ms.
+        validationTimer.Stop();
+        validationTimer.Interval = TimeSpan.FromMilliseconds(ValidationDelay);
+        validationTimer.Start();
+        validationPending = true;
+    }
+
+    private void OnValidationTimerTick(object sender, EventArgs e)
+    {
+        FlushPendingValidation();
+    }
+
+    private static void OnContextChanging(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Without an old Context there is nothing to settle yet. The countdown goes on and the
+        // edit is validated against the Context that arrives.
+        if (oldValue == null)
+        {
+            return;
+        }
+
+        // Context still returns the old object here, so the edit is credited to the right one.
+        ((ValidatableEntry)bindable).FlushPendingValidation();
+    }
+
+    /// <summary>
+    /// Runs the waiting validation at once and cancels its countdown. Does nothing when no edit is
+    /// waiting.
+    /// </summary>
+    private void FlushPendingValidation()
+    {
+        if (!validationPending)
+        {
+            return;
+        }
+
+        validationPending = false;
+        validationTimer.Stop();
+
         // OnSet is invoked only after a successful validation, and a null Context skips both
         // steps.
-        if (Context != null && Context.Validate())
-        {
-            Context.OnSet?.Invoke(Context);
+        var context = Context;
+        if (context != null && context.Validate())
+        {
+            context.OnSet?.Invoke(context);
         }
     }
 
     private void OnsetEntry_Completed(object sender, EventArgs e)
     {
-        // The command receives a null parameter.
+        // The last edit is validated first, so the command does not run ahead of it.
+        FlushPendingValidation();
+        // The command runs even if that validation failed, and receives a null parameter.
         CompletedCommand?.Execute(null);
     }
 }
